The two avatar endpoints each repeat the same sign-in check: read the cached auth record, treat a missing record or blank token as signed out, and return the same 401 body. They also repeat the same pair of catch blocks that turn cloud errors into 502 responses. Because the copies are kept in sync by hand, a change to the wording or error mapping in one endpoint can easily miss the other. The sign-in check and the error mapping should each be stated once. Every status code, error code and message must stay exactly as it is today.

Both actions start the same way. `GetUploadUrls` and `Upload` each await `authCacheService.GetAsync`, test `cached is null || string.IsNullOrWhiteSpace(cached.AccessToken)`, and return `Unauthorized` with the code "unauthorized" and the message "Please sign in before uploading an avatar.". After that, each wraps its cloud work in a try with two catches. `CloudApiException` becomes a 502 carrying the cloud's own `Code` and `Message`. Any other exception becomes a 502 with "cloud_avatar_unavailable" and the text "Cloud avatar upload is unavailable: " followed by the exception message. The lines are identical in both places, character for character, and that repetition is the awkward part.

The duplicated catch pair is the clunkier of the two idioms. Two catch clauses whose bodies differ only in how they fill `code` and `message` describe one mapping from exception to result. A switch expression on the exception type states that mapping directly. I plan a private `CloudFailure(Exception ex)` that returns an `ObjectResult`. It will have a `CloudApiException cloudEx` arm and a discard arm, and each action will use a single `catch (Exception ex) { return CloudFailure(ex); }`. The `CloudApiException` arm must come before the discard, which mirrors the current order of the catch clauses. With that order, a cloud API error can never fall through to the generic message.

I considered keeping two catch clauses and only moving the response construction into helpers. That would still leave two catch clauses per action for one decision, so it improves little. I also considered an exception filter, but a `when` clause would not remove the second branch either. The switch expression is the smallest construct that puts both outcomes side by side.

For the sign-in check, I will add a private `GetAccessTokenAsync` that returns the token, or null when the record is missing or the token is blank. The condition will be carried over unchanged into a conditional expression. Nullable flow analysis accepts `cached.AccessToken` in the false branch, because `IsNullOrWhiteSpace` is annotated to guarantee non-null when it returns false. The matching 401 body moves into a `SignInRequired()` helper. Each action then reads as: get the token, return `SignInRequired()` if it is null, otherwise call the cloud with that token. The comment explaining why a blank token counts as signed out moves onto the helper, where the rule now lives. The comment in `Upload` about checking the payload before the token is still true and stays where it is.

I will not put the token lookup inside the shared try. Today `GetAsync` runs outside both try blocks, so an exception from the cache is not turned into a 502. I want to keep that exactly. The helper is awaited at the same point in each action, still outside the try.

Some worked cases. If the cache holds a record with `AccessToken` equal to "   ", the current code returns 401 with code "unauthorized". With the new code, `GetAccessTokenAsync` yields null and `SignInRequired()` returns the same 401 body. If the cloud client throws a `CloudApiException` whose `Code` is "token_expired", the current first catch returns 502 with that code and the exception's message. The new switch arm produces `StatusCode(502, new { code = cloudEx.Code, message = cloudEx.Message })`, which is the same object shape. If the client instead throws an `HttpRequestException` with the message "Connection refused", both versions return 502 with code "cloud_avatar_unavailable" and the message "Cloud avatar upload is unavailable: Connection refused".

The early returns inside `Upload`'s try are unaffected, because they are ordinary returns rather than exceptions. These are the 400 for a missing upload URL, the 400 for invalid base64 (its own inner `FormatException` catch still handles that case), and the 502 for a non-success PUT. The loop, the WebP content type, and returning only `ReadUrls` all stay as they are. The only other change in `Upload` is that the cloud call receives the local `accessToken` instead of `cached.AccessToken`.

One behaviour to keep in mind is cancellation. An `OperationCanceledException` thrown by the client or the PUT is caught by the generic catch today and becomes a 502 "cloud_avatar_unavailable". With one `catch (Exception)` and a discard arm, that stays the same. I am not changing it, since this work is meant to preserve behaviour, not adjust it.

The anonymous response objects stay anonymous, with the same lower-case property names, so the JSON the client receives keeps the same shape. I will not introduce a named error record. Its serialized names would then depend on the host's JSON naming policy, which probably camel-cases, but I would rather not make the payload rely on that.

Tests should cover both actions. A null cache record and a whitespace token should each give 401 with code "unauthorized", and the cloud client should never be called. A `CloudApiException` should pass its code and message through in a 502. Any other exception should give 502 with "cloud_avatar_unavailable" and the prefixed message. `Upload` should still return 400 "avatar_empty_payload" for an empty dictionary, even with no cached token, which confirms the payload check still runs before the token lookup.

@@ -23,26 +23,20 @@
     [HttpPost("upload-urls")]
     public async Task<IActionResult> GetUploadUrls(CancellationToken cancellationToken)
     {
-        // A missing record or a blank token both count as signed out, so the cloud is never called
-        // without a token.
-        AuthCacheRecord? cached = await authCacheService.GetAsync(cancellationToken);
-        if (cached is null || string.IsNullOrWhiteSpace(cached.AccessToken))
+        string? accessToken = await GetAccessTokenAsync(cancellationToken);
+        if (accessToken is null)
         {
-            return Unauthorized(new { code = "unauthorized", message = "Please sign in before uploading an avatar." });
+            return SignInRequired();
         }
 
         try
         {
-            CloudAvatarUploadUrlsDto urls = await cloudAuthClient.GetAvatarUploadUrlsAsync(cached.AccessToken, cancellationToken);
+            CloudAvatarUploadUrlsDto urls = await cloudAuthClient.GetAvatarUploadUrlsAsync(accessToken, cancellationToken);
             return Ok(new { uploadUrls = urls.UploadUrls, readUrls = urls.ReadUrls });
-        }
-        catch (CloudApiException ex)
-        {
-            return StatusCode(StatusCodes.Status502BadGateway, new { code = ex.Code, message = ex.Message });
         }
         catch (Exception ex)
         {
-            return StatusCode(StatusCodes.Status502BadGateway, new { code = "cloud_avatar_unavailable", message = $"Cloud avatar upload is unavailable: {ex.Message}" });
+            return CloudFailure(ex);
         }
     }
 
@@ -62,15 +56,15 @@
 
         // The payload is checked before the token, so an empty request gets 400 even when the user
         // is signed out.
-        AuthCacheRecord? cached = await authCacheService.GetAsync(cancellationToken);
-        if (cached is null || string.IsNullOrWhiteSpace(cached.AccessToken))
+        string? accessToken = await GetAccessTokenAsync(cancellationToken);
+        if (accessToken is null)
         {
-            return Unauthorized(new { code = "unauthorized", message = "Please sign in before uploading an avatar." });
+            return SignInRequired();
         }
 
         try
         {
-            CloudAvatarUploadUrlsDto urls = await cloudAuthClient.GetAvatarUploadUrlsAsync(cached.AccessToken, cancellationToken);
+            CloudAvatarUploadUrlsDto urls = await cloudAuthClient.GetAvatarUploadUrlsAsync(accessToken, cancellationToken);
             HttpClient http = httpClientFactory.CreateClient();
             // Each image key must also be a key in UploadUrls, so images for "64" and "256" need
             // both URLs. The loop stops at the first failure, and sizes already PUT stay uploaded.
@@ -105,15 +99,35 @@
             // Only the read URLs go back to the caller; the signed upload URLs stay on the server.
             return Ok(new { readUrls = urls.ReadUrls });
         }
-        catch (CloudApiException ex)
-        {
-            return StatusCode(StatusCodes.Status502BadGateway, new { code = ex.Code, message = ex.Message });
-        }
         catch (Exception ex)
         {
-            return StatusCode(StatusCodes.Status502BadGateway, new { code = "cloud_avatar_unavailable", message = $"Cloud avatar upload is unavailable: {ex.Message}" });
+            return CloudFailure(ex);
         }
     }
+
+    /// <summary>
+    /// Returns the cached access token, or null when the user counts as signed out.
+    /// </summary>
+    private async Task<string?> GetAccessTokenAsync(CancellationToken cancellationToken)
+    {
+        // A missing record or a blank token both count as signed out, so the cloud is never called
+        // without a token.
+        AuthCacheRecord? cached = await authCacheService.GetAsync(cancellationToken);
+        return cached is null || string.IsNullOrWhiteSpace(cached.AccessToken) ? null : cached.AccessToken;
+    }
+
+    private UnauthorizedObjectResult SignInRequired() =>
+        Unauthorized(new { code = "unauthorized", message = "Please sign in before uploading an avatar." });
+
+    /// <summary>
+    /// Maps a failure during the cloud calls to a 502: cloud API errors keep the cloud's own code
+    /// and message, anything else gets a generic code.
+    /// </summary>
+    private ObjectResult CloudFailure(Exception ex) => ex switch
+    {
+        CloudApiException cloudEx => StatusCode(StatusCodes.Status502BadGateway, new { code = cloudEx.Code, message = cloudEx.Message }),
+        _ => StatusCode(StatusCodes.Status502BadGateway, new { code = "cloud_avatar_unavailable", message = $"Cloud avatar upload is unavailable: {ex.Message}" }),
+    };
 }
 
 /// <summary>
